A NestedPosition stores how many flames cut a part and the gap between neighbouring flames, but it cannot say how long the whole row is or where each flame sits. Whoever needs that, or starts from a known row length, must do the "one gap fewer than flames" arithmetic by hand and handle a single flame separately. Let a placement report its row length and the distance of each flame from the first. Let it also take a count with a total length, rejecting counts below one and a non-zero length for one flame. Show the length in the debugger. The XML must stay unchanged.

NestedPosition describes a row of flames with two numbers, FlameCount and FlameGap. Both are plain auto-properties with an XmlElement attribute, and nothing relates one to the other. The constructor sets FlameCount to 1, and ShouldSerializeFlameCount omits the element for that value, so a single flame is clearly the normal case and a row is the exception.

The missing piece is the relation between the two numbers. A row of n flames has n - 1 gaps, so its length is (n - 1) times the gap. That is easy to get wrong by one, and it needs care when n is 1. The PLM job exporter already does the inverse: it increments FlameCount, divides a distance by FlameCount - 1 and stores the result in FlameGap. This confirms that FlameGap is the spacing between neighbours and not the length of the row.

I want the class that owns both numbers to own this rule as well. Three things cover the need: a read-only FlameSpan, a SetFlames method that takes a count and a span, and a GetFlameOffsets method that lists the distance of each flame from the first one. None of them needs new state, because everything follows from FlameCount and FlameGap.

I considered storing the span as a further element. That would change the XML and allow a file whose gap and span contradict each other, so I keep the span derived. FlameSpan gets an XmlIgnore attribute. A property without a setter is not written by XmlSerializer anyway, but the attribute states the intent and still protects the format if someone adds a setter later.

A setter on FlameSpan would be the obvious alternative to SetFlames, but it would depend on order. Setting the span to 120 before raising FlameCount from 1 to 4 would have no gap to divide by, while doing it afterwards would give 40. A single method that receives both values has no such trap. It checks its arguments before assigning anything, so a rejected call leaves the placement as it was.

Take a placement with FlameCount 4 and FlameGap 40. Today it offers just those two numbers, and a reader who multiplies them gets 160, which is one gap too many. With the new members, FlameSpan gives 3 * 40 = 120 and GetFlameOffsets gives 0, 40, 80 and 120. In the other direction, SetFlames(4, 120) stores a count of 4 and a gap of 120 / 3 = 40, which are the same two values that are stored by hand today.

The single flame needs its own rule. With FlameCount 1 there are no gaps, and dividing by FlameCount - 1 in double arithmetic would store Infinity, or NaN for a zero length, without any exception. SetFlames(1, 0) therefore stores a gap of 0 directly. SetFlames(1, 50) throws an ArgumentException, because one flame cannot cover a distance and dropping the 50 silently would hide a mistake. A count below 1 throws an ArgumentOutOfRangeException.

The reading side has to be more tolerant than SetFlames, because FlameCount keeps its public setter and can be filled from a file. A count of 0 would make the plain formula return minus one gap, so FlameSpan returns 0 for any count of 1 or less. GetFlameOffsets returns an empty array for 0 or a negative count. If a single flame carries a leftover gap of 25, the span is still 0 and the only offset is 0. I leave the property setters without checks, since tightening them could reject values that are accepted today.

Direction needs a clear statement in the comments. NestedPosition does not record along which axis its flames are lined up, and the exporter derives its interval from either X or Y. I therefore return distances along the row and not points, and the caller applies them to PosX or PosY. A negative gap is allowed and simply gives negative offsets and a negative span, so a caller that uses the sign for direction keeps that meaning.

Rounding deserves a thought as well. A span that does not divide evenly, such as 100 over 7 gaps, is stored as a rounded gap, so FlameSpan may differ from the given length in the last bit. The last entry of GetFlameOffsets and FlameSpan multiply the same two numbers, however, so for a real row these two agree exactly. Equality, as the comment at the top of the class says, uses the gap and the count, so a placement filled through SetFlames equals one filled by hand when the stored gap is the same.

The value 1 would now appear in the constructor, in ShouldSerializeFlameCount and in the new checks, always with the meaning of a lone flame. I give it one private constant, SingleFlame, so that the default and the omission rule cannot drift apart. The constant has the same value as the literals, so a new placement still starts with one flame and the element is still omitted for exactly that count. Where the code computes the number of gaps I keep a literal 1, because there it means one gap fewer than flames.

The DebuggerDisplay string also gets the span. Whoever inspects a placement with several flames wants to see how far the row reaches, and the getter has no side effects, so evaluating it there is safe. The comment at the top of the class needs a few lines on the difference between gap and span, because the two names are easily confused.

Tests should pin the 4 flames over 120 example in both directions, including the four offsets. They should also cover a single flame with a leftover gap, counts of 0 and -1 on the reading side, a negative span, and both rejected SetFlames calls with the old count and gap still in place afterwards. One more test should serialize a placement filled through SetFlames and check that FlameCount and FlameGap appear but no FlameSpan element does. Where the length does not divide evenly, the comparison with the given span should use a tolerance.

@@ -3,6 +3,10 @@
  * element whose default-valued fields are left out. Equality and the hash both use position,
  * angle, flame gap and flame count but not Rotation. Two placements that differ only in Rotation
  * are therefore equal and hash alike.
+ *
+ * The flames of one placement form an evenly spaced row. FlameGap is the distance from one flame
+ * to the next, FlameSpan the distance from the first flame to the last. Only the count and the gap
+ * are stored; the span and the offsets of the flames are worked out from them.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,9 +15,12 @@
 namespace Jalvavel.Pni
 {
     [Serializable]
-    [DebuggerDisplay("Rot={this.Rotation}, PosX={this.PosX}, PosY={this.PosY}, FlameCount={this.FlameCount}, FlameGap={this.FlameGap}")]
+    [DebuggerDisplay("Rot={this.Rotation}, PosX={this.PosX}, PosY={this.PosY}, FlameCount={this.FlameCount}, FlameGap={this.FlameGap}, FlameSpan={this.FlameSpan}")]
     public class NestedPosition
     {
+        // Flame count of a placement that is cut by a lone flame and so has no gaps.
+        private const int SingleFlame = 1;
+
         [XmlElement("Rotation")]
         public String Rotation { get; set; }
 
@@ -32,11 +39,28 @@
         [XmlElement("FlameGap")]
         public double FlameGap { get; set; }
 
+        /// <summary>
+        /// Distance from the first flame to the last one, 0 when there is no more than one flame.
+        /// It is derived from FlameCount and FlameGap and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double FlameSpan
+        {
+            get
+            {
+                // A gap left over on a single flame has no second flame to reach.
+                if (this.FlameCount <= SingleFlame)
+                    return 0;
+
+                return (this.FlameCount - 1) * this.FlameGap;
+            }
+        }
+
         public NestedPosition()
         {
             // One flame is the default: ShouldSerializeFlameCount omits a count of 1. When the
             // element is missing on reading, this value stays, so a count of 1 round-trips.
-            this.FlameCount = 1;
+            this.FlameCount = SingleFlame;
         }
 
         public Boolean ShouldSerializeRotation()
@@ -53,7 +77,7 @@
 
         public Boolean ShouldSerializeFlameCount()
         {
-            return this.FlameCount != 1;
+            return this.FlameCount != SingleFlame;
         }
 
         public Boolean ShouldSerializeFlameGap()
@@ -62,6 +86,47 @@
             return this.FlameGap != 0;
         }
 
+
+        /// <summary>
+        /// Sets FlameCount and FlameGap together from the length of the whole row.
+        /// </summary>
+        /// <param name="flameCount">Number of flames, at least 1.</param>
+        /// <param name="flameSpan">Distance from the first flame to the last one. It must be 0 for
+        /// a single flame; a negative value gives a negative gap.</param>
+        public void SetFlames(int flameCount, double flameSpan)
+        {
+            if (flameCount < SingleFlame)
+                throw new ArgumentOutOfRangeException("flameCount", flameCount, "A placement needs at least one flame.");
+
+            if (flameCount == SingleFlame)
+            {
+                // There is no gap to divide by: the division would store Infinity or NaN.
+                if (flameSpan != 0)
+                    throw new ArgumentException("A single flame cannot span a distance.", "flameSpan");
+
+                this.FlameCount = SingleFlame;
+                this.FlameGap = 0;
+                return;
+            }
+
+            this.FlameCount = flameCount;
+            this.FlameGap = flameSpan / (flameCount - 1);
+        }
+
+        /// <summary>
+        /// Returns the distance of each flame from the first one, in row order. The placement does
+        /// not record the axis of the row, so the caller applies the offsets to PosX or PosY.
+        /// </summary>
+        public double[] GetFlameOffsets()
+        {
+            // FlameCount can be set to any value, so a negative count is treated as no flames.
+            double[] offsets = new double[Math.Max(this.FlameCount, 0)];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = i * this.FlameGap;
+            }
+            return offsets;
+        }
 
        public  bool Equals( NestedPosition other)
         {
